A bullet that has already been removed keeps acting. After an enemy hit ends it, the same bullet can still strike a second enemy it overlaps, then ricochet off the hero, hit a wall or be removed again before the update finishes. A bullet whose removal was put off by a hero hit still moves and collides once more. Once something removes a bullet, it should stop moving and colliding for as long as it stays removed, and that first cause should decide how it ends. Piercing bullets must keep passing through targets, and both ways of removing a bullet must behave alike.

The update runs a fixed series of checks after moving the bullet: enemies, spore plants, the hero, walls, the view and the distance budget. Each can remove the bullet, and each does so by setting Destroyed or by calling parent.destroy(), depending on DoActualDestroy. What is missing is a consistent answer to the question of whether the bullet is already gone. Removal is recorded, but most of the later steps never look at the record, so a finished bullet walks on through the remaining checks.

The clearest case is the loop over nearby sprites. Its only condition is that i is below closeSprites.Count. Take a non-piercing bullet that overlaps two enemies, both willing to end it. At index 0 the bullet is removed, then index 1 is still below 2, so the second enemy is handled as well. One bullet that should be spent on one target is spent on two, simply because they stand close together.

The spore plant pass has a guard, but it tests only Destroyed. With DoActualDestroy set, removal goes through parent.destroy() and Destroyed stays false, so the guard lets the bullet through. The two removal modes therefore give different results for the same contact. The loop inside that pass has the same gap as the enemy loop, so two overlapping plants can both be hit by one non-piercing bullet in either mode.

The deferred hero removal has a related fault. The comment above it says the flag is handled before any movement, which is true, but nothing then prevents the movement. A bullet at x 100 with a step of 8 to the right is removed and still ends the update at 108, with a fresh chance to collide there. I want it to stay at 100. The delay condition is the right place for that, since everything that moves or collides sits beneath it.

I want one question asked everywhere: is this bullet removed, by either route? That means Destroyed or parent.ShouldDelete(). I expect ShouldDelete to report true as soon as destroy() has been called, and that is worth confirming because the hard removal mode rests on it. Setting Destroyed in both modes would be the tempting shortcut, but the field is public and documented as the soft flag, so code elsewhere could start reacting to it where it does not today.

The removal itself is written out six times with the same choice between flag and destroy(). Since the rule now depends on every path leaving the bullet in a state the new question recognises, I put that choice in one private method and have all six paths use it. The two modes keep their present meaning: DoActualDestroy still selects parent.destroy(), and otherwise only Destroyed is set. A future removal path then has an obvious way to join in correctly.

Returning early from the update would be shorter, but the method has work after the delay block that deals with removed bullets, which is probably where the impact effect is made. Skipping it would lose that effect. Guarding the individual steps keeps control flowing to the end of the method, so a removed bullet still gets its closing treatment while movement and contact stop.

I stop at the boundary between sprites, not between the animators of one sprite. A sprite can carry several animators, and some enemies may depend on more than one of them seeing the same hit. Ending halfway through a sprite could quietly leave one out. So the struck sprite is processed in full, and the bullet just does not proceed to its neighbour. Piercing bullets are never removed by these contacts, so with two overlapping enemies they still reach both.

The later checks matter too. Without a guard, a bullet spent on an enemy can still touch a reflecting hero and ricochet, or count as a wall hit. For the distance budget, suppose the counter stands at 5, the current speed is 10 and a wall has just removed the bullet. Today the counter drops to -5, which is below zero, and removal runs a second time. With the guard it stays at 5 and removal happens once. A bullet that hits nothing still goes from 5 to -5 and expires as before.

One consequence needs stating. The view check clears willCreateEffect, so today a bullet that hits a wall just outside the view loses its effect even though the wall ended it first. With the first cause deciding, that bullet keeps willCreateEffect as it was and may produce an effect off screen. I accept that, because the alternative is letting a later check rewrite the outcome of an earlier one. A bullet that leaves the view without hitting anything still goes without particles.

The other noticeable difference is for softly removed bullets that stay around for further updates. They now hold still and touch nothing while Destroyed is set, so the comment on that field has to say so. Reuse should still work as long as the flag is cleared first. KernelleRocketMovement derives from this class and overrides Update; if it relies on the base update to carry a destroyed rocket onward, that would change, so it still has to be checked.

Tests should run each removal mode against two overlapping enemies and require that only the first is hit without pierce and that both are hit with it. The same pair of cases suits spore plants. A deferred hero removal should leave the position unchanged on the following update. Another case should combine an enemy hit with contact with a reflecting hero and expect no ricochet. Finally, an untouched bullet with life 100 at a constant speed of 10 should still last 11 moves, which pins the distance rule down.

@@ -190,17 +190,10 @@
 				// movement.
 				if (this.destroyNextUpdate)
 				{
-					if (!this.DoActualDestroy)
-					{
-						this.Destroyed = true;
-					}
-					else
-					{
-						parent.destroy();
-					}
+					this.RemoveBullet(parent);
 				}
 				// Until the delay has run out, the bullet neither moves nor collides.
-				if (this._spriteHandler.CurrentElapsedTime - this.StartSeconds >= (double)this.DelaySeconds)
+				if (!this.IsRemoved(parent) && this._spriteHandler.CurrentElapsedTime - this.StartSeconds >= (double)this.DelaySeconds)
 				{
 					this.Move(textureSprite);
 					// Reflected bullets, already destroyed ones and those told to ignore enemies
@@ -208,7 +201,9 @@
 					if (!this.ignoreEnemy && this.enemyList != null && !this.Destroyed && !this.reflected)
 					{
 						FastClearList<Sprite> closeSprites = this.level.enemySearcher.GetCloseSprites(parent.collisionRect);
-						for (int i = 0; i < closeSprites.Count; i++)
+						// All animators of a struck sprite get the hit, but a bullet removed by it
+						// does not go on to the next sprite.
+						for (int i = 0; i < closeSprites.Count && !this.IsRemoved(parent); i++)
 						{
 							Sprite sprite = closeSprites[i];
 							if (sprite.Visible && sprite != parent && sprite != this.spriteToIgnore && parent.collisionRect.Intersects(sprite.collisionRect))
@@ -239,14 +234,7 @@
 											// but keep going.
 											if (!this.pierce)
 											{
-												if (!this.DoActualDestroy)
-												{
-													this.Destroyed = true;
-												}
-												else
-												{
-													parent.destroy();
-												}
+												this.RemoveBullet(parent);
 											}
 										}
 									}
@@ -256,10 +244,10 @@
 					}
 					// Hitting a spore plant, real or dud, disables it and then ends the bullet the
 					// same way as an enemy impact.
-					if (!this.IgnoreNPCs && this.level.npcList != null && !this.Destroyed)
+					if (!this.IgnoreNPCs && this.level.npcList != null && !this.IsRemoved(parent))
 					{
 						FastClearList<Sprite> closeNpcs = this.level.npcSearcher.GetCloseSprites(parent.collisionRect);
-						for (int k = 0; k < closeNpcs.Count; k++)
+						for (int k = 0; k < closeNpcs.Count && !this.IsRemoved(parent); k++)
 						{
 							Sprite npc = closeNpcs[k];
 							if (npc.Visible && parent.collisionRect.Intersects(npc.collisionRect))
@@ -295,14 +283,7 @@
 										}
 										if (!this.pierce)
 										{
-											if (!this.DoActualDestroy)
-											{
-												this.Destroyed = true;
-											}
-											else
-											{
-												parent.destroy();
-											}
+											this.RemoveBullet(parent);
 										}
 									}
 								}
@@ -312,7 +293,7 @@
 					// On hero contact with reflectProjectiles, the bullet turns 90 degrees once
 					// and ricochets. Otherwise, if DestroyedByHero is set, it is removed at the
 					// start of the next update.
-					if (this.HurtHero && this.Hero.collisionRect.Intersects(parent.collisionRect))
+					if (!this.IsRemoved(parent) && this.HurtHero && this.Hero.collisionRect.Intersects(parent.collisionRect))
 					{
 						if (this.level.heroMove.reflectProjectiles)
 						{
@@ -331,7 +312,7 @@
 					}
 					// The wall test uses only the sprite's X/Y point, not its collision rectangle.
 					// Wall hits play the destroy animation but no impact sound.
-					if (this.level.collisions != null && !this.ignoreCollisionWithWalls && this.level.col.IsObstacleTile(textureSprite.X, textureSprite.Y, this.level.collisions))
+					if (!this.IsRemoved(parent) && this.level.collisions != null && !this.ignoreCollisionWithWalls && this.level.col.IsObstacleTile(textureSprite.X, textureSprite.Y, this.level.collisions))
 					{
 						foreach (SpriteAnimator spriteAnimator in textureSprite.SpriteAnimators)
 						{
@@ -341,29 +322,15 @@
 								bulletAnimation.DestroyAnimation(textureSprite);
 							}
 						}
-						if (!this.DoActualDestroy)
-						{
-							this.Destroyed = true;
-						}
-						else
-						{
-							parent.destroy();
-						}
+						this.RemoveBullet(parent);
 					}
 					// Leaving the view removes the bullet without particles.
-					if (this.destroyWhenOutsideView && !parent.IsInsideView(this.level))
+					if (!this.IsRemoved(parent) && this.destroyWhenOutsideView && !parent.IsInsideView(this.level))
 					{
 						this.willCreateEffect = false;
-						if (!this.DoActualDestroy)
-						{
-							this.Destroyed = true;
-						}
-						else
-						{
-							parent.destroy();
-						}
+						this.RemoveBullet(parent);
 					}
-					if (this.doDestroy)
+					if (!this.IsRemoved(parent) && this.doDestroy)
 					{
 						// Life is spent as distance travelled, not as time.
 						this.lifeCounter -= this.realSpeedValue;
@@ -371,14 +338,7 @@
 						// is exactly 0, which is not below zero.
 						if (this.lifeCounter < 0.0)
 						{
-							if (!this.DoActualDestroy)
-							{
-								this.Destroyed = true;
-							}
-							else
-							{
-								parent.destroy();
-							}
+							this.RemoveBullet(parent);
 						}
 					}
 				}
@@ -391,6 +351,29 @@
 					this.CreateBulletParticles(textureSprite);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Ends the bullet in the way DoActualDestroy selects.
+		/// </summary>
+		private void RemoveBullet(Sprite parent)
+		{
+			if (!this.DoActualDestroy)
+			{
+				this.Destroyed = true;
+			}
+			else
+			{
+				parent.destroy();
+			}
+		}
+
+		/// <summary>
+		/// True once the bullet is removed in either way; Update then skips movement and checks.
+		/// </summary>
+		private bool IsRemoved(Sprite parent)
+		{
+			return this.Destroyed || parent.ShouldDelete();
 		}
 
 		/// <summary>
@@ -527,8 +510,8 @@
 		public bool IgnoreEnemyReflection;
 
 		/// <summary>
-		/// Soft removal flag, used when DoActualDestroy is false; it also stops the enemy and NPC
-		/// checks.
+		/// Soft removal flag, used when DoActualDestroy is false; while it is set, Update neither
+		/// moves the bullet nor runs any of its checks.
 		/// </summary>
 		public bool Destroyed;
 
